When the last life is gone, the goose game shows the game-over picture for one second and then sends the player back to the parent location. The only way to try again is to walk back in and reopen the minigame. Let the player start the level over directly from the game-over screen, with the up arrow or a left mouse press, and leave the picture up for about three seconds so there is time to do it. A retry begins from the start of the level with three lives. Button mashing at the moment of death must not trigger it. Without a press, the player still returns to the parent location.

In FixedUpdate, once m_Player.isGameOver is true and lives is below zero, the code sets m_overDone, plays the game-over sound, shows m_GameOverSprite and schedules ReturnToParentLocation one second later. Nothing in that branch offers another outcome. RestartGame already exists and does most of what a retry needs: it sets lives to 3 and calls ResetGame. What is missing is a path from the game-over state to that method, and enough time for a person to take it.

The press has to be read in DoUpdate, because GetKeyDown and GetMouseButtonDown are true for a single rendered frame and a physics step can miss that frame. FixedUpdate keeps its role of entering game over and scheduling the exit. I accept the up arrow because it is the jump key, and any left mouse press because someone playing with the on-screen buttons may not have a hand on the keyboard. I don't want to require a click on the picture itself, since that depends on it having a collider, which would have to be checked.

One second is too short to see the picture, understand it and react, so the wait becomes three seconds, held in a serialized field that can be tuned in the inspector. A player who has just died is often still hammering jump, so presses in the first half second are ignored, and that limit is serialized too. The elapsed time starts at zero when game over begins and grows by timeDelta. If someone sets the wait shorter than the lock, no retry is possible, which is a harmless way to turn the feature off.

The scheduled return needs care. If a retry leaves it pending, the player is thrown out of a fresh run a moment later, so the retry cancels it first. The opposite case matters as well: once the return has fired, a late press must not restart a level that is already being left, and m_overDone alone stays true at that point. Checking IsInvoking for the same method name covers this without another flag, because it is true only while the exit is still waiting.

The retry also has to clear state from the lost run. m_overDone goes back to false, otherwise the next game over would be skipped by the else-if and the player would be stuck with no picture and no exit. The jump charge and its timer are cleared so that releasing the retry press can't launch a jump from an old value. The recorded safe place is wiped before RestartGame runs, because three new lives from the last safe place would be more generous than a new attempt. I do this in a separate method and leave RestartGame as it is, since it is public and may have other callers.

Take lives at -1. Today an up-arrow press 0.8 seconds after game over does nothing to stop the exit, and the player leaves at 1 second. With the new behaviour the elapsed time of 0.8 is past the 0.5 lock, so the return is cancelled, lives become 3 and the level starts over. A press at 0.3 seconds is ignored, and with no further press the return happens at 3 seconds.

If the player object were still to report isGameOver for one physics step after the retry, FixedUpdate would find lives at 3 and take the plain ResetGame branch, so it could not fall back into game over. ResetGame probably also hides the picture and puts the player at the level start when no safe place is recorded, since ordinary respawns go through it; both are worth confirming in the scene.

A play-mode test should pin down four things: a press inside the lock does nothing, a press after it restores three lives and no return follows, no press leads to the return after the configured wait, and a second game over after a retry shows the picture again. The comment above FixedUpdate mentions the one-second return, so it has to follow the new behaviour.

@@ -74,6 +74,18 @@
     private bool m_overDone = false;  // говорит о том, что игра окончена
 
     /// <summary>
+    /// Seconds the game-over sprite stays up before the return to the parent location. A retry is
+    /// possible only during this time.
+    /// </summary>
+    [SerializeField] private float m_gameOverDelay = 3f;
+    /// <summary>
+    /// Retry presses are ignored for this many seconds after game over, so that mashing the jump
+    /// button at the moment of death does not restart the level.
+    /// </summary>
+    [SerializeField] private float m_retryLockTime = 0.5f;
+    private float m_gameOverTime = 0f;
+
+    /// <summary>
     /// Inclusive window test. With val2 = 100 and the default range 5, any val1 from 95 to 105
     /// passes, and 105.1 fails.
     /// </summary>
@@ -268,6 +280,23 @@
         ResetGame();
     }
 
+    /// <summary>
+    /// Starts the level over from the game-over screen. Unlike RestartGame, it forgets the recorded
+    /// safe place, so the new attempt begins at the start of the level.
+    /// </summary>
+    private void RetryLevel()
+    {
+        CancelInvoke("ReturnToParentLocation");
+        m_overDone = false;
+
+        // The release of the retry press must not use a charge left from the lost run.
+        redyToJump = false;
+        m_timeToJump = 0f;
+
+        spp.init();
+        RestartGame();
+    }
+
     public void PlayerGoLeft()
     {
         if (m_Player.isAlive && !m_Player.isWin)
@@ -444,6 +473,16 @@
 
 
 
+        // Retry from the game-over screen, only while the return to the parent location is pending.
+        if (m_overDone && IsInvoking("ReturnToParentLocation"))
+        {
+            m_gameOverTime += timeDelta;
+
+            if (m_gameOverTime >= m_retryLockTime && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetMouseButtonDown(0)))
+                RetryLevel();
+        }
+
+
         // Игрок достиг конца
         if (m_Player.isWin)
         {
@@ -513,7 +552,8 @@
     }
     /// <summary>
     /// At game over, lives of 0 or more reset the game. Negative lives show the game-over sprite
-    /// once, guarded by m_overDone, and return to the parent location after 1 second. In the arrow
+    /// once, guarded by m_overDone, and return to the parent location after m_gameOverDelay seconds
+    /// unless DoUpdate takes a retry press first. In the arrow
     /// handling below, the right arrow wins when both arrows are held.
     /// </summary>
     public void FixedUpdate()
@@ -526,9 +566,10 @@
             else if (!m_overDone)
             {
                 m_overDone = true;
+                m_gameOverTime = 0f;
                 PlaySound("28/mg/game_over", false);
                 m_GameOverSprite.Show();
-                Invoke("ReturnToParentLocation", 1);
+                Invoke("ReturnToParentLocation", m_gameOverDelay);
             }
 
 
